Flush can hand data from an endpoint that was never accepted to the read callback. If a deferred endpoint is rejected through FinishPendingConnection, its held data stays queued, and a following Flush delivers it. Flush also delivers data for an endpoint that is still deferred. Only accepted endpoints should ever have their held data delivered. Rejected endpoints should lose their held data, and still-deferred ones should keep it.

When OnConnectRequest defers an endpoint, HandleConnect appends it to deferredConns. From then on, HandleData puts every incoming block into queuedData under that endpoint. FinishPendingConnection(false) takes the endpoint out of deferredConns, closes it and returns it, but it leaves the queuedData entry alone. Flush accepts any endpoint. Under the lock it swaps out whatever list it finds and passes each block to _onRead, and it never checks whether the endpoint was accepted. The documented call order is FinishPendingConnection and then Flush with the returned endpoint. A caller that follows it after a rejection therefore feeds a denied client's bytes to the application. The same happens if Flush runs before the deferral is finished.

Take endpoint A, deferred, with two blocks held. Today, FinishPendingConnection(false) closes A and Flush(A) then delivers both blocks to _onRead. With the change, the entry and its two blocks are discarded when A is rejected. Flush(A) then finds no entry and returns without delivering anything. Now suppose A is still deferred when Flush(A) is called. Today Flush delivers both blocks and removes the entry. The next block still sees isPendingFinish true, so it starts a new entry, and the application has already read data from a connection it has not decided on. With the change, Flush logs a warning and delivers nothing, and the two blocks stay queued for the real flush.

For the rejection I discard the entry after ic.Close() and not before it. If the entry went first, a block arriving between the removal and the close would find neither a deferral nor an entry. HandleData would then pass it straight to _onRead. While the entry exists, HandleData keeps queuing into it, so removing it after the close catches such late blocks as well. The removal takes only the queuedData lock, after the deferredConns lock has been released. That keeps the comment about not holding deferredConns during shutdown true and cannot invert the lock order.

For Flush, the natural check is isPendingFinish. It is documented as called while queuedData is held, and it takes deferredConns inside, which matches the existing order of queuedData first. I run it inside the existing lock and before the TryGetValue test. The break in that case must not touch the entry, so the held data survives for the proper Flush. I considered a separate set of rejected endpoints so that Flush could refuse them explicitly. Dropping their data already makes Flush a no-op for them, so the extra state buys nothing. Both doc comments get a sentence stating the new behaviour.

A test should cover two cases. First, defer an endpoint, queue two blocks, reject it, flush it, and check that _onRead is never called. Second, flush an endpoint that is still deferred, check that nothing is delivered, then finish it with accept true, flush again, and check that both blocks arrive in order. The accepted path itself should behave exactly as before.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Takes the oldest deferred endpoint. With accept true it is returned for the caller to
         /// use, without passing through the connected callback. With accept false it is closed but
-        /// still returned. Null comes back when nothing is pending or the manager is not started.
+        /// still returned, and any data held for it is discarded. Null comes back when nothing is
+        /// pending or the manager is not started.
         /// </summary>
         public IConnectedEndpoint FinishPendingConnection(bool accept)
         {
@@ -147,7 +148,22 @@
 					// while the endpoint shuts down.
 					if (!accept) 
 					{
-						if (ic != null) ic.Close();
+						if (ic != null) 
+						{
+							ic.Close();
+							// Held data of a rejected endpoint must never reach the read callback,
+							// so its queue entry goes once the endpoint is closed; blocks that
+							// arrive during the close are still queued and go with it.
+							lock (queuedData)
+							{
+								List<byte[]> qd;
+								if (queuedData.TryGetValue(ic, out qd))
+								{
+									qd.Clear();
+									queuedData.Remove(ic);
+								}
+							}
+						}
 					}
 				}
 				else
@@ -165,7 +181,8 @@
         /// <summary>
         /// Call this with the endpoint returned by FinishPendingConnection. It delivers held data
         /// to the read callback in arrival order and then removes the queue entry, after which
-        /// HandleData passes new data straight through.
+        /// HandleData passes new data straight through. An endpoint that is still deferred is
+        /// refused with a warning and its data stays held.
         /// </summary>
         public void Flush(IConnectedEndpoint ep)
         {
@@ -180,6 +197,11 @@
                         List<byte[]> qd;
 						lock (queuedData) 
 						{
+							if (isPendingFinish(ep))
+							{
+								LogWarning(String.Format("Flush - ep={0} is still pending, finish the connection first", (ep!=null) ? ep.ToString() : "null"));
+								break;
+							}
 							if (!queuedData.TryGetValue(ep, out qd) || qd.Count == 0)
 							{
 								queuedData.Remove(ep);
